Each time the shop is shown, it offers a filter button for every section of the current mode, even when no visible goods belong to that section, so players get buttons that lead nowhere. Show buttons only for sections that have something to display, filled from the first button without gaps, with the first one selected as today. If nothing is on display, no filter button should appear.

SetupSelectors picks one fixed set of sections from the mode: array2 when the context has a trader, array3 in instance mode, array otherwise. Button i then takes element i, and the only thing that hides a button is that element being Section.End. Whether any good in that section is on screen never enters into it. Init also calls SetupSelectors before RefreshItems, so when the buttons are set up the entries have not yet been refreshed for the context being shown. A button for an empty section is therefore active and labelled, and a click on it probably finds no entry to scroll to.

I want to filter the chosen set down to sections with at least one active entry and hand those out from the first button onward. The simpler route is to keep the fixed positions and just deactivate the empty buttons, but the first button is always the selected one, so an empty first section would leave the selection on a hidden button and a hole in the row. Packing avoids both, and it suits these buttons because SetupSelectors already assigns ShopSection and the label text at run time. Leftover buttons get Section.End, which already means hidden here. The test for a filled section reads the first letter of the entry name against GetSortPrefix, together with activeSelf. Since that depends on visibility, RefreshItems has to run first, so the two calls in Init swap places.

Take an instance shop where only ShopFilterSpecial goods are visible. Today the button for ShopFilterNoncombat is active as well as the one for ShopFilterSpecial, and the first button is selected although its section is empty. With the change the filtered set has one element, so FilterButtons[0] carries ShopFilterSpecial and is selected, while every later button gets End and is inactive. If all sections of the set have visible goods, the filtered set equals the chosen one in the same order and the buttons come out as they do now.

When nothing is visible, every button gets End and is hidden. FilterButtons[0] still has IsSelected set to true, which I keep on purpose: code that looks up the selected button probably expects to find one. A set shorter than the button row no longer indexes out of range either, so the comment stating that restriction has to go. Goods arriving while the shop stays open do not rebuild the buttons by themselves; the row is worked out again whenever Init runs, and I accept that limit.

ShowInstance is called from several screens, and those calls need no change. A test should pin three cases: all sections filled, only the last one filled, and none filled, checking active state, ShopSection and IsSelected for each button. It should also show the shop twice with different visibility, so that a button hidden the first time comes back. It remains to be checked that ShopEntry.Refresh does not depend on the filter buttons, since it probably now runs before they are set.

@@ -284,8 +284,9 @@
         // for the context that is current then.
         _subscriptions.Add(ModelGame.I.Shop.Shop.Subscribe(MakeObserver(_regular)));
       }
+      // SetupSelectors looks at which entries are visible, so RefreshItems has to run first.
+      RefreshItems();
       SetupSelectors();
-      RefreshItems();
       Item itemToShow = _context.ItemToShow;
       Section sectionToShow = _context.SectionToShow;
       // The order of precedence is saved position, then item, then section.
@@ -611,9 +612,9 @@
     }
 
     /// <summary>
-    /// Button i takes entry i of the set for the current mode, so no set may have fewer entries
-    /// than there are buttons. An End entry hides its button. The first button always starts out
-    /// selected.
+    /// Sections of the current mode that have a visible entry are given to the buttons in order,
+    /// starting with the first button. Buttons left over get End and are hidden. The first button
+    /// always starts out selected, even when it is hidden because nothing is visible.
     /// </summary>
     private void SetupSelectors()
     {
@@ -635,28 +636,27 @@
                 Section.ShopFilterNoncombat,
                 Section.ShopFilterSpecial
       };
+      Section[] array4 = (_context.Trader != null) ? array2 : (_context.InstanceMode ? array3 : array);
+      Section[] filledSections = Array.FindAll(array4, (Section s) => s != Section.End && HasVisibleEntry(s));
       for (int i = 0; i < FilterButtons.Length; i++)
       {
         ShopFilterButton shopFilterButton = FilterButtons[i];
+        Section section = (i < filledSections.Length) ? filledSections[i] : Section.End;
         shopFilterButton.IsSelected = false;
-        Section[] array4 = null;
-        if (_context.Trader != null)
-        {
-          array4 = array2;
-        }
-        else if (_context.InstanceMode)
-        {
-          array4 = array3;
-        }
-        else
-        {
-          array4 = array;
-        }
-        shopFilterButton.gameObject.SetActive(array4[i] != Section.End);
-        shopFilterButton.ShopSection = array4[i];
-        shopFilterButton.Label.text = ModelGame.I.ServerData.GetPhrase(array4[i].ToString());
+        shopFilterButton.gameObject.SetActive(section != Section.End);
+        shopFilterButton.ShopSection = section;
+        shopFilterButton.Label.text = ModelGame.I.ServerData.GetPhrase(section.ToString());
       }
       FilterButtons[0].IsSelected = true;
+    }
+
+    /// <summary>
+    /// True when at least one active entry has a name that starts with the section's letter.
+    /// </summary>
+    private bool HasVisibleEntry(Section section)
+    {
+      string prefix = GetSortPrefix(section);
+      return _regular.Exists((ShopEntry se) => se.gameObject.activeSelf && se.name[0] == prefix[0]);
     }
 
     public Context GetContext()
